Banks can store and read back bytes, shorts, ints and longs, but not floating-point values. Game data that holds fractions has to be packed into integers by hand today. Storing and reading 32-bit floats directly would be more convenient, with the same byte-order behaviour as the other helpers.

The Bank helpers cover integer widths only: PeekShort, PeekInt and PeekLong read two, four or eight consecutive bytes and turn them into a value with BitConverter. PokeShort, PokeInt and PokeLong do the reverse through BitConverter.GetBytes and the private writeIntoBank. A float fits this pattern exactly. It is four bytes, and BitConverter already has GetBytes(float) and ToSingle, so the gap is only the missing pair of entry points. The score and player code in the program already lays out records with these Poke and Peek calls at running offsets, so a float helper drops straight into that style.

I will add PeekFloat beside PeekLong and PokeFloat beside the other Poke methods. PeekFloat copies PeekLong's loop form, with four reads from offset to offset + 3, and calls BitConverter.ToSingle. PokeFloat is the same three lines as PokeLong and PokeInt, with GetBytes(value) handed to writeIntoBank. I am not reinterpreting the value through PokeInt and an int conversion. BitConverter gives the raw bytes directly, so the result stays consistent with the class note that multi-byte values use host byte order. That note needs no change, because it already speaks of multi-byte values in general.

Edge cases follow the existing helpers. An offset where offset + 3 falls outside the bank makes TBank.ReadByte or WriteByte throw IndexOutOfRangeException, as PeekInt and PokeInt do now. On a 4-byte bank, offset 0 works and offset 1 throws. Writing can fail partway, leaving the earlier bytes already written, the same as the other Poke methods. Nothing existing changes, so every current caller compiles and behaves as before.

For example, PokeFloat(bank, 0, 1.0f) on a little-endian host stores 0x00, 0x00, 0x80, 0x3F at addresses 0 to 3, and PeekFloat(bank, 0) returns 1.0f. PeekInt at the same offset returns 1065353216, which shows the bit pattern is stored unchanged. A test should pin down that round trip at a non-zero offset such as 4. It should check that a negative fraction like -2.5f comes back exactly. It should also check that reading a float that would run past the end throws.

@@ -132,6 +132,24 @@
         }
 
         /// <summary>
+        /// Reads a float from the specified address.
+        /// </summary>
+        /// <param name="bank">A Bank</param>
+        /// <param name="offset">the (float) address to read from</param>
+        /// <returns>the float read</returns>
+        public static float PeekFloat(TBank bank, int offset)
+        {
+            byte[] byteArray = new byte[4];
+
+            for (byte b = 0; b < 4; b++)
+            {
+                byteArray[b] = bank.ReadByte(offset + b);
+            }
+
+            return BitConverter.ToSingle(byteArray, 0);
+        }
+
+        /// <summary>
         /// Reads a byte from the specified address.
         /// </summary>
         /// <param name="bank">A Bank</param>
@@ -152,6 +170,19 @@
         {
             byte[] bytes = BitConverter.GetBytes(value);
             
+            writeIntoBank(ref bank, ref offset, ref bytes);
+        }
+
+        /// <summary>
+        /// Writes a float into the specified address.
+        /// </summary>
+        /// <param name="bank">A Bank</param>
+        /// <param name="offset">the address to write too</param>
+        /// <param name="value">the float value to write</param>
+        public static void PokeFloat(TBank bank, int offset, float value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+
             writeIntoBank(ref bank, ref offset, ref bytes);
         }
 
